The pulse receiver menu spells out its eight receivers separately in each place that hides, marks, maps or shows them, and these lists have already drifted apart. When the menu switches off all of its choices, the A3 item is hidden but stays enabled, while A2 is disabled twice. Please make the menu's knowledge of each receiver live in one place, so that marking, clicking, hiding and the external-ports rule cannot disagree, and make sure switching everything off also disables A3. Everything else the user sees should stay as it is today, including the A1 fallback for an unrecognised item.

The menu offers eight receivers, A1 to A4 and B1 to B4, and the present code lists them by hand in four separate bodies. DisableAllSelection hides and disables them, SetParam turns a receiver value into a marked item, HandleSubClick turns an item name into a receiver value, and updateLocalVariables decides which items depend on the external ports test set. Nothing ties those four lists together except the care of whoever touches them.

That care has already failed once. In DisableAllSelection the A3 group sets a3Sel.Visible to false and then sets a2Sel.Enabled to false, which the A2 group has just done. The statement that should name a3Sel names its neighbour. If all eight items start enabled, the present lines leave seven disabled and a3Sel.Enabled still true. The item is hidden, so this may go unnoticed, but anything that later makes a3Sel visible again without touching Enabled brings it back live while the other seven come back disabled.

Correcting that single identifier would be the smallest answer, and it would be right as far as it goes. It would also leave the cause in place: eight near-identical groups in which a wrong letter compiles happily. The two switch statements carry the same risk, and a mistake there is worse, because a swapped case would mark one receiver while the setup uses another. So I want one table with one entry per receiver, and four short loops or lookups that read it.

Each entry has to hold the receiver value, the designer name used to recognise a click, whether the receiver needs the external ports test set, and the means to mark, show and enable its item. The first three are plain values. For the rest I use small delegates that act on the named fields, such as one that sets both a1Sel.Visible and a1SelSeparator.Visible. I could store the item and separator objects instead, but then I would have to name their declared types and rely on ActiveItem belonging to whichever type I pick. The delegates use exactly the members this class already uses, on the same fields, so the compiler checks them without any such assumption.

The delegates have a second advantage, which concerns construction order. They look up a1Sel and the others when they run, not when the table is built. The constructor can therefore build the table before InitializeComponent, while the item fields are probably still unset, and nothing goes wrong. Building it first also means that if anything during component initialisation happens to reach these methods, the table already exists. I say so in a comment, since the order looks odd otherwise.

DisableAllSelection then becomes a loop that calls SetVisible(false) and SetEnabled(false) on every entry, followed by the same two group separator statements. With all eight items enabled beforehand, all eight are disabled afterwards, a3Sel included. That is the one intended difference in results. The summary above the method only speaks of hiding, which was incomplete even before, so it should also say that the items are disabled. I still have to check which code relies on this method, but disabling A3 along with the rest is plainly what it sets out to do.

SetParam keeps its contract. Today a value of PulseReceiver_B3 reaches the case that sets b3Sel.ActiveItem to true and touches nothing else. In the new form the lookup stops at the entry whose Receiver is PulseReceiver_B3 and calls its MarkActive, which makes the same assignment. A value outside the eight matches no entry and changes nothing, just as it matches no case now, so the summary above the method remains true.

It is tempting to have the new loop also clear ActiveItem on the other seven items, since the menu behaves like a set of radio buttons. I am leaving that alone. The existing summary states deliberately that the other items keep their value, and the item class probably handles exclusivity itself. Assigning false from here could trigger behaviour I have not checked, and it is not needed to keep the lists consistent.

For clicks, the local value still starts at PulseReceiver_A1 and is replaced only when an entry's ItemName equals the item's Name. Clicking b2Sel gives PulseReceiver_B2 in both versions. A name such as "other" matches nothing and leaves A1 in both versions, and so does a null name, because comparing a string with null is simply false. Writing A1 for an unknown item is a debatable default, but it is documented and someone may depend on it, so it stays.

The lookup also stays inside the existing try block. If reading the item's name throws, the catch still prints the message, and the finally block still sets SendCommit. The assignment to PulseSetup.ActiveRcvrSelection keeps its position after the mapping, so the setup is written once per click as before.

The external ports rule turns from two mirrored lists of eight assignments into one flag on the entry. The entries for A3, A4, B3 and B4 have NeedsExternalPorts set, and updateLocalVariables passes the value of IsExternalPortsTestSetOn to their SetVisible. When it is on, those four items and their separators become visible; when it is off, they are hidden. The A1, A2, B1 and B2 entries are skipped rather than shown, so their visibility is still left to whatever set it. I read the configuration value once before the loop, which matches the single read in the present if statement.

Compatibility is easy to keep. The fast CW receiver selector menu switches to this one by the string "PulseReceiverSelMenu", so the class name and its public parameterless constructor must stay exactly as they are. Everything new is private to the class, and none of the existing method signatures change. The item names in the table are the same literals the click switch uses, so the designer side needs no adjustment.

The cost is a little indirection: a reader has to look at the table to see what marking a receiver does. I think that is a fair trade, because all the facts about one receiver now sit on three adjacent lines, where a mismatch between a2Sel and a3Sel stands out. A new receiver would need its item and one new entry, with no further lists to remember. The table is only walked on a refresh, a click, a receiver change or when all choices are switched off, so looping over eight entries costs nothing worth measuring.

Tests should pin the mapping in both directions for all eight receivers: a click on each item writes its receiver, and each receiver value marks its own item. An unmatched name should still write A1. With the test set on and then off, the third and fourth items and their separators should follow, while the first and second keep a visibility chosen beforehand. Finally, starting with everything enabled, switching all choices off should leave all eight items disabled, with A3 checked explicitly because that is the case that fails today.

@@ -5,6 +5,7 @@
  * items of each group; the menu then listens for receiver change events. A click maps the item's
  * Name to a receiver type and writes it to the setup. A change event from the setup marks the new
  * item and returns to the previous menu; subscribeEvent tracks whether that handler is attached.
+ * CreateReceiverEntries is the only list of receivers; marking, clicking and hiding all read it.
  */
 using System;
 
@@ -25,48 +26,28 @@
 		/// cleared in UnsubscribeIfNeedTo.
 		/// </summary>
 		private bool subscribeEvent = false;
+		/// <summary>
+		/// One entry per receiver, in menu order from A1 to B4.
+		/// </summary>
+		private readonly ReceiverEntry[] receiverEntries;
 
 		public PulseReceiverSelMenu() : base()
 		{
+			// The entries look up the menu items only when used, so they can be built first.
+			receiverEntries = CreateReceiverEntries();
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Hides every receiver item, its separator and both group separators.
+		/// Hides and disables every receiver item, and hides its separator and both group separators.
 		/// </summary>
 		private void DisableAllSelection()
 		{
-			a1Sel.Visible = false;
-			a1SelSeparator.Visible = false;
-			a1Sel.Enabled = false;
-
-			a2Sel.Visible = false;
-			a2Sel.Enabled = false;
-			a2SelSeparator.Visible = false;
-
-			a3Sel.Visible = false;
-			a2Sel.Enabled = false;
-			a3SelSeparator.Visible = false;
-			
-			a4Sel.Visible = false;
-			a4Sel.Enabled = false;
-			a4SelSeparator.Visible = false;
-			
-			b1Sel.Visible = false;
-			b1Sel.Enabled = false;
-			b1SelSeparator.Visible = false;
-			
-			b2Sel.Visible = false;
-			b2Sel.Enabled = false;
-			b2SelSeparator.Visible = false;
-			
-			b3Sel.Visible = false;
-			b3Sel.Enabled = false;
-			b3SelSeparator.Visible = false;
-			
-			b4Sel.Visible = false;
-			b4Sel.Enabled = false;
-			b4SelSeparator.Visible = false;
+			foreach (ReceiverEntry entry in receiverEntries)
+			{
+				entry.SetVisible(false);
+				entry.SetEnabled(false);
+			}
 			
 			refAGroupSeparator.Visible = false;
 			refBGroupSeparator.Visible = false;
@@ -89,32 +70,13 @@
 		/// </summary>
 		private void SetParam(AC_MiddleTierPublic.MTEnum.PulseReceiverType val)
 		{
-			switch (val)
-			{
-				case AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_A1:
-					this.a1Sel.ActiveItem = true;
+			foreach (ReceiverEntry entry in receiverEntries)
+			{
+				if (entry.Receiver == val)
+				{
+					entry.MarkActive();
 					break;
-				case AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_A2:
-					this.a2Sel.ActiveItem = true;
-					break;
-				case AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_A3:
-					this.a3Sel.ActiveItem = true;
-					break;
-				case AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_A4:
-					this.a4Sel.ActiveItem = true;
-					break;
-				case AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_B1:
-					this.b1Sel.ActiveItem = true;
-					break;
-				case AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_B2:
-					this.b2Sel.ActiveItem = true;
-					break;
-				case AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_B3:
-					this.b3Sel.ActiveItem = true;
-					break;
-				case AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_B4:
-                    this.b4Sel.ActiveItem = true;
-					break;
+				}
 			}
 		}
 
@@ -128,24 +90,13 @@
 			try
 			{
 				AC_MiddleTierPublic.MTEnum.PulseReceiverType NewPulseRcvrType = AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_A1;
-				switch (item.Name)
-				{
-					case "a1Sel": NewPulseRcvrType = AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_A1;
+				foreach (ReceiverEntry entry in receiverEntries)
+				{
+					if (entry.ItemName == item.Name)
+					{
+						NewPulseRcvrType = entry.Receiver;
 						break;
-					case "a2Sel": NewPulseRcvrType = AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_A2;
-						break;
-					case "a3Sel": NewPulseRcvrType = AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_A3;
-						break;
-					case "a4Sel": NewPulseRcvrType = AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_A4;
-						break;
-					case "b1Sel": NewPulseRcvrType = AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_B1;
-						break;
-					case "b2Sel": NewPulseRcvrType = AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_B2;
-						break;
-					case "b3Sel": NewPulseRcvrType = AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_B3;
-						break;
-					case "b4Sel": NewPulseRcvrType = AC_MiddleTierPublic.MTEnum.PulseReceiverType.PulseReceiver_B4;
-						break;
+					}
 				}
 				PulseSetup.ActiveRcvrSelection = NewPulseRcvrType;
 			}
@@ -168,6 +119,41 @@
 			param = PulseSetup.ActiveRcvrSelection;
 			
 			return param;
+		}
+
+		/// <summary>
+		/// Ties each receiver to its menu item, its separator and the external ports rule. ItemName
+		/// must equal the designer Name of the item.
+		/// </summary>
+		private ReceiverEntry[] CreateReceiverEntries()
+		{
+			return new ReceiverEntry[]
+			{
+				new ReceiverEntry { Receiver = MTEnum.PulseReceiverType.PulseReceiver_A1, ItemName = "a1Sel", NeedsExternalPorts = false,
+					MarkActive = () => a1Sel.ActiveItem = true, SetEnabled = enabled => a1Sel.Enabled = enabled,
+					SetVisible = visible => { a1Sel.Visible = visible; a1SelSeparator.Visible = visible; } },
+				new ReceiverEntry { Receiver = MTEnum.PulseReceiverType.PulseReceiver_A2, ItemName = "a2Sel", NeedsExternalPorts = false,
+					MarkActive = () => a2Sel.ActiveItem = true, SetEnabled = enabled => a2Sel.Enabled = enabled,
+					SetVisible = visible => { a2Sel.Visible = visible; a2SelSeparator.Visible = visible; } },
+				new ReceiverEntry { Receiver = MTEnum.PulseReceiverType.PulseReceiver_A3, ItemName = "a3Sel", NeedsExternalPorts = true,
+					MarkActive = () => a3Sel.ActiveItem = true, SetEnabled = enabled => a3Sel.Enabled = enabled,
+					SetVisible = visible => { a3Sel.Visible = visible; a3SelSeparator.Visible = visible; } },
+				new ReceiverEntry { Receiver = MTEnum.PulseReceiverType.PulseReceiver_A4, ItemName = "a4Sel", NeedsExternalPorts = true,
+					MarkActive = () => a4Sel.ActiveItem = true, SetEnabled = enabled => a4Sel.Enabled = enabled,
+					SetVisible = visible => { a4Sel.Visible = visible; a4SelSeparator.Visible = visible; } },
+				new ReceiverEntry { Receiver = MTEnum.PulseReceiverType.PulseReceiver_B1, ItemName = "b1Sel", NeedsExternalPorts = false,
+					MarkActive = () => b1Sel.ActiveItem = true, SetEnabled = enabled => b1Sel.Enabled = enabled,
+					SetVisible = visible => { b1Sel.Visible = visible; b1SelSeparator.Visible = visible; } },
+				new ReceiverEntry { Receiver = MTEnum.PulseReceiverType.PulseReceiver_B2, ItemName = "b2Sel", NeedsExternalPorts = false,
+					MarkActive = () => b2Sel.ActiveItem = true, SetEnabled = enabled => b2Sel.Enabled = enabled,
+					SetVisible = visible => { b2Sel.Visible = visible; b2SelSeparator.Visible = visible; } },
+				new ReceiverEntry { Receiver = MTEnum.PulseReceiverType.PulseReceiver_B3, ItemName = "b3Sel", NeedsExternalPorts = true,
+					MarkActive = () => b3Sel.ActiveItem = true, SetEnabled = enabled => b3Sel.Enabled = enabled,
+					SetVisible = visible => { b3Sel.Visible = visible; b3SelSeparator.Visible = visible; } },
+				new ReceiverEntry { Receiver = MTEnum.PulseReceiverType.PulseReceiver_B4, ItemName = "b4Sel", NeedsExternalPorts = true,
+					MarkActive = () => b4Sel.ActiveItem = true, SetEnabled = enabled => b4Sel.Enabled = enabled,
+					SetVisible = visible => { b4Sel.Visible = visible; b4SelSeparator.Visible = visible; } }
+			};
 		}
 
 		protected override void updateLocalVariables()
@@ -181,28 +167,13 @@
 
 			// Items 3 and 4 of both groups appear only when the external ports test set is on;
 			// items 1 and 2 keep their visibility.
-			if (SystemControl.Configuration.IsExternalPortsTestSetOn)
-			{
-				a3Sel.Visible = true;
-				a3SelSeparator.Visible = true;
-				a4Sel.Visible = true;
-				a4SelSeparator.Visible = true;
-				b3Sel.Visible = true;
-				b3SelSeparator.Visible = true;
-				b4Sel.Visible = true;
-				b4SelSeparator.Visible = true;
-			}
-			else
-			{
-				a3Sel.Visible = false;
-				a3SelSeparator.Visible = false;
-				a4Sel.Visible = false;
-				a4SelSeparator.Visible = false;
-				b3Sel.Visible = false;
-				b3SelSeparator.Visible = false;
-				b4Sel.Visible = false;
-				b4SelSeparator.Visible = false;
-				
+			bool externalPortsOn = SystemControl.Configuration.IsExternalPortsTestSetOn;
+			foreach (ReceiverEntry entry in receiverEntries)
+			{
+				if (entry.NeedsExternalPorts)
+				{
+					entry.SetVisible(externalPortsOn);
+				}
 			}
 			
 		}
@@ -268,5 +239,19 @@
 			SetParam(e.ParamValue);
 			ReturnToPrevMenu();
 		}
+
+		/// <summary>
+		/// What the menu knows about one receiver. SetVisible covers the item and its separator;
+		/// SetEnabled and MarkActive act on the item alone.
+		/// </summary>
+		private sealed class ReceiverEntry
+		{
+			public MTEnum.PulseReceiverType Receiver;
+			public string ItemName;
+			public bool NeedsExternalPorts;
+			public Action MarkActive;
+			public Action<bool> SetEnabled;
+			public Action<bool> SetVisible;
+		}
 	}
 }
